The clients list can only be scrolled. With a full cache, finding one client means reading down a long name-ordered list, even though the list is opened from several places just to pick one client. Users want to type part of a name, SSN or Medicaid number and see the list narrow at once. The keyboard should be enough to pick a client. The list should say how many clients it shows. The selected client should stay selected when the list refreshes after an edit form closes. The saved per-user filter must keep applying as it does today.

Today the form is a bare ListView docked to fill, with a button row at the bottom. `fill()` clears the items and walks `Client.AllClients()` ordered by last and first name. It skips clients that the user's saved filter rejects: a last-name letter and an optional set of programs. Every other client gets a row. The only ways to pick a client are a double-click or OK, and both go through `choose()`. No text input narrows the list, and Enter does nothing useful, because the form sets no AcceptButton. The row count is never shown, so a user cannot tell how much the saved filter is hiding.

There is a second, quieter weakness in `fill()`. It is called again from the edit form's FormClosed handler, and each call starts with `list.Items.Clear()`. So after a user edits a client and closes the form, the selection and the scroll position are gone. The user has to find the same client again. A search box would make this worse, since every keystroke would rebuild the list, so both problems are best solved in the same place.

I want a text box above the list that narrows the rows on every change. That means `fill()` has to apply the search on top of the saved filter, not in place of it. The existing condition stays exactly as written, including the `filtered` flag from `LoadForUser`. A client that the saved filter rejects is still never shown, whatever is typed. After that test I count the client toward a total and check the typed text. The test is a case-insensitive substring search, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, over the three strings the row already displays: `FullName`, `SSNReport` and `Medicaid`. I search what is shown rather than raw fields, so a match is always visible in the row. The Medicaid value may well be empty or null for some clients, so the helper skips null fields. The text is trimmed, and an empty search matches everything, so the list looks as it does today until the user types.

I could have added a second letter filter or a program dropdown, since `ClientFilter` already models those. But that duplicates the saved filter, and it would need a place to store the choice. A free-text box answers the real need, which is to find one known client, and it needs no stored state. The saved filter format in client_filters is left alone.

To keep the selection, `fill()` first reads the Tag of the currently selected row, or 0 when nothing is selected. While it rebuilds, it marks the row with the same id as selected and focused again, after the item is added to the list. When a search is active and nothing ends up selected, the first match is selected. Pressing Enter in the box then picks the top hit, which is what a user typing a name expects. With an empty search I do not auto-select anything, so the plain list behaves as before. After the rebuild I call `EnsureVisible` on the selected row, so a refresh after an edit scrolls back to the client. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so that typing does not flicker. The cache is in memory, so rebuilding per keystroke is cheap.

A label in the bottom button row shows the counts. With no search text it reads "N clients", where N is what the saved filter lets through. During a search it reads "shown of total clients". Say the saved filter keeps 12 clients. Today the list shows those 12 rows and nothing else. With the search box empty, the new list shows the same 12 rows and the label reads "12 clients". If the user then types "mar" and three of those twelve have "mar" somewhere in their name, SSN text or Medicaid number, only those three rows remain. The first of them is selected and the label reads "3 of 12 clients". Typing "zzz" leaves no rows and "0 of 12 clients", and Enter does nothing, because `choose()` already returns when nothing is selected.

Keyboard handling is done in two handlers. In the search box, Enter calls `choose()`, with `SuppressKeyPress` so the box does not beep. Down moves focus into the list and selects the first row if none is selected. In the list, Enter also calls `choose()`. Because `choose()` is unchanged, Enter in select mode sets `ClientId` and closes with OK. The callers that open the form in select mode and read `ClientId` after `ShowDialog` therefore get the same result they get from a double-click. In browse mode Enter opens the edit form. Escape still reaches `CancelButton`. In `OnLoad` the search box becomes the active control, so the user can type as soon as the form appears.

Layout needs care with dock order. The list is added first with Fill, and the search box is added after it with Dock Top, then the button row with Dock Bottom. WinForms docks the last-added control first, so the box and the buttons take their strips and the list fills the rest. The label goes last into the right-to-left flow panel, which puts it at the far left, away from the buttons. I give it a top margin so it lines up with the button text.

Stepping through clients needs no new code but changes in effect. `choose()` builds the id list from `list.Items`, so during a search the edit form's Prior and Next step through the matching clients only. That is what the existing comment on `OpenClientForm` already promises: "the listed clients". The FormClosed refill keeps the search text, because the text lives in the box, so the user comes back to the same narrowed list with the edited client still selected.

`newClient()` needs one change. It calls `fill()` and then hands the list's ids to the edit form along with the new client's id. If a search is active and the new client's names do not match it, the new id would be missing from the step list. So I clear the box before the refill. Clearing fires TextChanged, and so a refill, only when there was text. The explicit `fill()` stays, so the list is rebuilt even when the box was already empty. One refill is redundant when there was text, and that is harmless. The saved filter can still leave a new client out, as it does today; I leave that alone.

The header comment is changed to mention the search box, because it describes what narrows the list and would otherwise be incomplete. The public surface stays as it is: `SelectMode`, `ClientId` and the constructor. MainForm's plain `Show()` gets the browse behaviour with the new box.

A test should pin down a few things. The saved filter and the search combine: a client the filter rejects never appears, even on an exact SSN match. Matching ignores case and leading or trailing spaces. A null Medicaid does not throw. After a refill, the previously selected id is still selected. Enter with one match in select mode returns that client's id with DialogResult OK. The count label reads "12 clients" with an empty box and "3 of 12 clients" in the example above.

Some edge cases remain. A search that empties the list leaves nothing selected, so OK and Enter both do nothing. A selection that no longer matches the search is dropped in favour of the first match. Typing while a row is selected keeps that row if it still matches, so refining a search does not jump the selection around.

@@ -2,7 +2,8 @@
  * ClientsForm: the list of the clients in the cache, in name order. In SelectMode a double-click
  * or OK returns the chosen client in ClientId; otherwise a double-click opens the client's edit
  * form, stepping through the listed clients, and New creates a client and opens it there. The
- * signed-in user's saved filter (client_filters), when there is one, narrows the list.
+ * signed-in user's saved filter (client_filters), when there is one, narrows the list; the search
+ * box above it narrows it further to the clients whose name, SSN or Medicaid contains the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private Button btnNew = new Button();
+        private TextBox search = new TextBox();
+        private Label count = new Label();
         private ClientFilter filter = new ClientFilter();
         private bool filtered = false;
 
@@ -43,6 +46,11 @@
             list.Columns.Add("SSN", 110);
             list.Columns.Add("Medicaid", 130);
             list.DoubleClick += (s, e) => choose();
+            list.KeyDown += listKeyDown;
+
+            search.Dock = DockStyle.Top;
+            search.TextChanged += (s, e) => fill();
+            search.KeyDown += searchKeyDown;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -57,8 +65,12 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnNew);
+            count.AutoSize = true;
+            count.Margin = new Padding(3, 8, 3, 3);
+            buttons.Controls.Add(count);
 
             Controls.Add(list);
+            Controls.Add(search);
             Controls.Add(buttons);
             CancelButton = btnCancel;
         }
@@ -71,19 +83,77 @@
             btnCancel.Text = SelectMode ? "Cancel" : "Close";
             filtered = filter.LoadForUser(DBUtils.OpenConnection, null, CMN.User.Current.Id);
             fill();
+            ActiveControl = search;
         }
 
         private void fill()
         {
+            // The selected client stays selected across refills (typing, edit form closed).
+            uint selected = list.SelectedItems.Count > 0 ? (uint)list.SelectedItems[0].Tag : 0;
+            string text = search.Text.Trim();
+            int total = 0;
+            list.BeginUpdate();
             list.Items.Clear();
             foreach (Client c in Client.AllClients().OrderBy(c => c.LastName).ThenBy(c => c.FirstName))
             {
                 if (filtered && !(c.LastName.StartsWith(filter.NameLetter, StringComparison.OrdinalIgnoreCase)
                     && (filter.Programs.Count == 0 || filter.Programs.Contains(c.Program()))))
+                    continue;
+                total++;
+                if (!matches(c, text))
                     continue;
                 ListViewItem item = new ListViewItem(new string[] { c.FullName, c.SSNReport, c.Medicaid });
                 item.Tag = c.Id;
                 list.Items.Add(item);
+                if (c.Id == selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            if (list.SelectedItems.Count == 0 && list.Items.Count > 0 && text.Length > 0)
+                list.Items[0].Selected = true;
+            list.EndUpdate();
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
+            count.Text = text.Length == 0 ? total + " clients" : list.Items.Count + " of " + total + " clients";
+        }
+
+        /// <summary>
+        /// True when the text is empty or the client's name, SSN or Medicaid contains it, ignoring case.
+        /// </summary>
+        private static bool matches(Client c, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            foreach (string field in new string[] { c.FullName, c.SSNReport, c.Medicaid })
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        private void searchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                choose();
+            }
+            else if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+            {
+                e.Handled = true;
+                if (list.SelectedItems.Count == 0)
+                    list.Items[0].Selected = true;
+                list.Focus();
+            }
+        }
+
+        private void listKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                choose();
             }
         }
 
@@ -116,6 +186,8 @@
             {
                 tran.Commit();
                 Client.Set(c);
+                // The new client must be among the listed clients the edit form steps through.
+                search.Clear();
                 fill();
                 OpenClientForm(list.Items.Cast<ListViewItem>().Select(i => (uint)i.Tag).ToList(), c.Id);
             }
